Every class name property on ClassNames carries its own hand-typed JSON name, and each of those strings only repeats the property name with a lower-case first letter. The same fact is written twice for all 29 properties, and a typo in one string would send the browser a key it does not know without any compile error. State the naming convention once for the whole class, so that a class name property needs nothing but its declaration. The JSON keys must stay exactly as they are today, and the public properties must keep their names and types.

ClassNames is a flat set of nullable strings that goes to the browser as JSON. Each property has a JsonProperty attribute above it whose only argument is the key to write. Reading down the list, the argument never carries information of its own: BackIcon becomes backIcon, CheckboxWrapper becomes checkboxWrapper, HeaderTemplateText becomes headerTemplateText, and so on for all 29 of them. The attribute sets nothing else, no null handling, no order and no converter.

That makes the strings pure repetition, and repetition the compiler cannot check. If someone adds a property and mistypes its key, or copies a neighbour and forgets to change the string, the code still builds. A misspelt key would probably be ignored by the script on the other side, so an element would lose its styling without an obvious cause. The convention is real, but it exists only as a habit.

Before relying on a rule, I have to be sure that every property follows it. The ones worth a second look are those with odd inner capitals: ItemCheckList maps to itemCheckList, while Checklist maps to checklist and ListviewCheckbox to listviewCheckbox. In each case the attribute differs from the property only in the first letter, so the inner capitals, consistent or not, are already the same on both sides. There is no property whose key departs from the pattern.

Json.NET can express this at class level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy is the stock strategy for this convention. It lowers the first character and stops there when the second character is already lower case. It only lowers more than one letter when a name starts with a run of capitals, and none of these names does. So for this class the rule and the written strings agree completely.

Take an instance with BackIcon set to "e-back" and ItemCheckList set to "e-checklist". Today the serializer reads the two attribute strings and writes the keys backIcon and itemCheckList with those values. With the class-level rule it starts from the property names BackIcon and ItemCheckList, lowers the B and the I, and writes the same two keys with the same values. A property left null, say Hover, behaves alike in both cases: neither form says anything about nulls, so the serializer's own settings decide whether hover is omitted or written as null.

Dropping JsonProperty does not drop a property from the output. JsonObject without further arguments keeps the default opt-out mode, in which public properties are serialized unless they are marked otherwise. All the class name properties are public with a public getter and setter, so they take part just as before. Reading JSON back works through the same resolved names, so a backIcon key still lands in BackIcon. Since the declaration order is untouched, the order of the keys has no reason to move either.

I considered keeping an attribute per property and feeding it from constants or nameof. Constants would only move the 29 strings elsewhere, and nameof yields BackIcon rather than backIcon, so it cannot supply the key. Setting a camel-case resolver on the serializer would also work, but it would reach every type that serializer handles, and this class would then depend on configuration elsewhere to produce the right keys. Putting the rule on the class keeps it next to the properties it governs and limits it to them.

There is one trade to be honest about. Today a property could be renamed while its string kept the key stable; under the rule, renaming the property renames the key. These are public members that other components read directly, such as HasChild, Icon, Text and TextContent when list items are rendered, so a rename would already be a breaking change. Still, the link is worth writing down, so I put a remarks section on the class that says the keys come from the property names and that a property needing a different key can still carry JsonProperty. The strategy leaves explicitly given names alone by default, so that escape route does work.

A type deriving from ClassNames would also pick up the rule, because Json.NET looks up the class attribute through inheritance. Derived properties with an explicit JsonProperty name keep it, but an undecorated public property there would start to come out in camel case. I have to check whether any such type exists; if it does, its own properties probably carry explicit names in the same manner as these.

The other thing to check is code that looks for JsonPropertyAttribute through reflection instead of going through the serializer. Json.NET itself gives the same result, but a helper that reads the attribute directly would no longer find it on these properties. A search for that attribute type across the program settles this, and it should happen before the change goes in, because it is the one way the keys could matter outside the serializer.

The imports need a small adjustment. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, which the class does not import yet. The Newtonsoft.Json.Converters import serves none of the properties, as none of them names a converter, and the new import takes its place. NamingStrategyType has been in Json.NET since version 9, so the referenced package is very probably recent enough, and a build confirms it at once.

For a test, I would fill every string property with a distinct value, serialize the instance with default settings, and compare the resulting keys against a literal list of the 29 names. The list must be typed out in the test and not derived from the property names, otherwise it would repeat the rule it is meant to check. Deserializing that JSON and comparing the values property by property covers the way back. With those literals pinned, an accidental rename later fails in a test instead of quietly changing what the browser receives.

@@ -3,187 +3,164 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.ComponentModel;
     #nullable enable
     /// <summary>
     /// Listview container element classname.
     /// </summary>
+    /// <remarks>
+    /// The JSON keys are the property names in camel case, so renaming a property also renames
+    /// the key sent to the browser. Use <see cref="JsonPropertyAttribute"/> on a property only
+    /// when its key has to differ from that convention.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ClassNames : IEquatable<ClassNames>
     {
         /// <summary>
         /// Get the back icon class name.
         /// </summary>
-        [JsonProperty("backIcon")]
         public string? BackIcon { get; set; }
 
         /// <summary>
         /// Get the checkbox class name.
         /// </summary>
-        [JsonProperty("checkbox")]
         public string? Checkbox { get; set; }
 
         /// <summary>
         /// Get the check box icon class name.
         /// </summary>
-        [JsonProperty("checkboxIcon")]
         public string? CheckboxIcon { get; set; }
 
         /// <summary>
         /// Get the check left class name.
         /// </summary>
-        [JsonProperty("checkboxLeft")]
         public string? CheckboxLeft { get; set; }
 
         /// <summary>
         /// Get the check right class name.
         /// </summary>
-        [JsonProperty("checkboxRight")]
         public string? CheckboxRight { get; set; }
 
         /// <summary>
         /// Get the checkbox wrapper class name.
         /// </summary>
-        [JsonProperty("checkboxWrapper")]
         public string? CheckboxWrapper { get; set; }
 
         /// <summary>
         /// Need to give the listview item checked class.
         /// </summary>
-        [JsonProperty("checked")]
         public string? Checked { get; set; }
 
         /// <summary>
         /// Get the check list class name.
         /// </summary>
-        [JsonProperty("checklist")]
         public string? Checklist { get; set; }
 
         /// <summary>
         /// Get the content class name.
         /// </summary>
-        [JsonProperty("content")]
         public string? Content { get; set; }
 
         /// <summary>
         /// Need to give the listview item disable class.
         /// </summary>
-        [JsonProperty("disable")]
         public string? Disable { get; set; }
 
         /// <summary>
         /// Get the listview item focused class name.
         /// </summary>
-        [JsonProperty("focused")]
         public string? Focused { get; set; }
 
         /// <summary>
         /// Get the group list item class name.
         /// </summary>
-        [JsonProperty("groupListItem")]
         public string? GroupListItem { get; set; }
 
         /// <summary>
         /// Get the has child class name.
         /// </summary>
-        [JsonProperty("hasChild")]
         public string? HasChild { get; set; }
 
         /// <summary>
         /// Get the header class name.
         /// </summary>
-        [JsonProperty("header")]
         public string? Header { get; set; }
 
         /// <summary>
         /// Get the header template text class name.
         /// </summary>
-        [JsonProperty("headerTemplateText")]
         public string? HeaderTemplateText { get; set; }
 
         /// <summary>
         /// Get the header text class name.
         /// </summary>
-        [JsonProperty("headerText")]
         public string? HeaderText { get; set; }
 
         /// <summary>
         /// Get the listview item hover class name.
         /// </summary>
-        [JsonProperty("hover")]
         public string? Hover { get; set; }
 
         /// <summary>
         /// Get the icon class name.
         /// </summary>
-        [JsonProperty("icon")]
         public string? Icon { get; set; }
 
         /// <summary>
         /// Get the item check list class name.
         /// </summary>
-        [JsonProperty("itemCheckList")]
         public string? ItemCheckList { get; set; }
 
         /// <summary>
         /// Get the list icon class name.
         /// </summary>
-        [JsonProperty("listIcon")]
         public string? ListIcon { get; set; }
 
         /// <summary>
         /// Get the list item class name.
         /// </summary>
-        [JsonProperty("listItem")]
         public string? ListItem { get; set; }
 
         /// <summary>
         /// Get the list item text class name.
         /// </summary>
-        [JsonProperty("listItemText")]
         public string? ListItemText { get; set; }
 
         /// <summary>
         /// Get the listview check box class name.
         /// </summary>
-        [JsonProperty("listviewCheckbox")]
         public string? ListviewCheckbox { get; set; }
 
         /// <summary>
         /// Get the parent item class name.
         /// </summary>
-        [JsonProperty("parentItem")]
         public string? ParentItem { get; set; }
 
         /// <summary>
         /// Get the root class name.
         /// </summary>
-        [JsonProperty("root")]
         public string? Root { get; set; }
 
         /// <summary>
         /// Need to provide listview item selection class name.
         /// </summary>
-        [JsonProperty("selected")]
         public string? Selected { get; set; }
 
         /// <summary>
         /// Get the text class name.
         /// </summary>
-        [JsonProperty("text")]
         public string? Text { get; set; }
 
         /// <summary>
         /// Get the text content class name.
         /// </summary>
-        [JsonProperty("textContent")]
         public string? TextContent { get; set; }
 
         /// <summary>
         /// Get the view class name.
         /// </summary>
-        [JsonProperty("view")]
         public string? View { get; set; }
 
         /// <summary>
